The loopback socket test sends the client one reply, in a single write, so nothing checks what happens when TCP delivers frames joined together or broken apart. Any real connection can do both. I want the test to cover several frames arriving at once and frames interrupted at any byte, with each frame delivered whole, in order and never early. The test also says that nothing is sent after the client closes, but never checks it, and it can spin forever if the connection ends before the expected frame is complete. Both should show up as plain failures.

The server side of the socket test writes `reply`, a 13-byte array, with one `stream.Write` and then polls `client.message` until something appears. On loopback a write that small almost always reaches the reader in one piece. The receiving code is therefore only exercised when one read holds exactly one frame, which is the easiest case for a length-prefixed protocol.

TCP gives no such guarantee. Two replies sent close together can arrive in one read, and one reply can be spread over several. A reader that treats each read as a frame would pass the present assertions and still lose or garble messages on a real network. The first four bytes of each frame are its length, so the reader has what it needs to find the borders, and the test should prove that it uses them.

I use two server frames of different lengths. The shorter one has a one-byte payload, which makes 9 bytes with the 8-byte header, and the longer one has five payload bytes, which makes 13. Equal lengths would let a reader with a wrong stride pass by luck. Both frames keep protocol 603, the number that the existing reply already carries, and the payload bytes tell them apart. That avoids depending on how the client treats protocol numbers this test has not used before.

The first new case writes all 22 bytes at once. It expects the 9-byte frame, then the 13-byte frame, then null from `client.message`. Comparing the whole `message` array matters here, because a reader that hands over its entire buffer as the first message would return 22 bytes where 9 are expected. The null at the end catches a frame that is delivered twice.

The second case sends the same 22 bytes in two writes and moves the split through every position from 1 to 21. I prefer this to a few chosen split points, because the interesting places are easy to miss by hand: inside the length, between length and protocol, inside the payload, exactly on the border, and inside the second header. One loop covers them all with the same assertions.

Two values show what the loop expects. With a split at 2, the client first gets only the bytes 9 and 0, half of a length field, so no message may appear until the other 20 bytes arrive, and then both frames must follow. With a split at 11, the first write holds the complete 9-byte frame plus the bytes 13 and 0 of the next. The shorter frame must be delivered at once, `client.message` must then be null, and the longer frame must come only after the remaining 11 bytes. In the present test neither situation arises, since all 13 bytes of `reply` go out together.

To check that nothing is delivered early, the test has to give the client time to see the first part. I sleep 20 ms before asserting null. On a slow machine the client may not have read the first part by then, in which case that one check proves less, but it cannot fail wrongly. The sleeps add less than half a second over 21 rounds, and polling for the messages adds a little more. I also set `NoDelay` on the server's `TcpClient`, so that the second write is not held back while the first one waits for an acknowledgement.

All of this stays on the connection that the test already opens. A separate test would be tidier to read, but it would have to connect the shared `ClientSocket` again after a close, and whether that works is a different question from framing. The cost is that an early failure hides the later cases, which I accept because they build on one another anyway.

The end of the test has a comment saying that nothing is sent after the close, yet no assertion follows `SendMessage(new Message(600, 2))`. At present the call only proves that it does not throw. The server still holds its end of the stream, so it can read until the connection is finished and count what arrives. The count must be 0, and a single stray frame would make it positive.

That read needs some care. An orderly close shows up as `Read` returning 0, but closing a socket while a receive is pending can probably reach the other side as a connection reset, depending on the platform. Both mean that the client is gone, so I accept a reset and nothing else. A read timeout also surfaces as an `IOException`, and it must still fail the test, because it would mean that `Close` left the connection open. Filtering on `SocketError.ConnectionReset` keeps the two apart.

The loop that collects the client's 17-byte frame has a related flaw. `Read` returns 0 once the peer has closed, so `read` stops growing and the loop never ends. `ReadTimeout` does not help, since a read at the end of the stream returns immediately. If the client sent 10 bytes and closed, the present loop would spin on the missing 7. Asserting that every read returns at least one byte turns that into an ordinary failure, while a frame that is merely split is still collected as before.

The waiting loop for `client.message` is now needed in several places, so it becomes a helper with the same limit of 500 rounds of 10 ms and the same not-null assertion. The existing checks on the reply, its bytes, its protocol 603 and its popped fields stay as strict as they are. The expected server frames are put together from literal header bytes and not through `Message`, so an error in the codec cannot cancel itself out on both sides of the comparison.

What remains to be checked is how `ClientSocket` copes with the new cases. The reader probably buffers incomplete data, since the frame starts with its own length, but only running the cases settles that. If one of them fails, the defect is in the client's receive path, and the right answer is to mend it there and leave these expectations alone.

@@ -1,11 +1,14 @@
 /*
- * Checks the Message field codec, the ClientSocket wire format against a loopback TCP listener,
+ * Checks the Message field codec, the ClientSocket wire format against a loopback TCP listener
+ * (also with frames that arrive joined together or in pieces),
  * and the request and response bookkeeping that runs in a Unity host frame. The socket test uses
  * the shared Singleton<ClientSocket> and the UserMgr message counter, so it closes the client in a
  * finally block. The request test clears the client's request and response lists afterwards
  * because they are shared state too.
  */
 using System;
+using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -54,6 +57,8 @@
             client.ConnectAsync("127.0.0.1", port);
             using (TcpClient server = listener.AcceptTcpClient())
             {
+                // Small writes go out at once, so a frame sent in two parts really travels in two.
+                server.NoDelay = true;
                 NetworkStream stream = server.GetStream();
                 // A read timeout makes a missing frame throw instead of hanging the test.
                 stream.ReadTimeout = 5000;
@@ -65,20 +70,13 @@
                 // 17 = 4 length + 4 protocol (600 + 2 = 602 = 0x025A, little-endian) + "ab" with
                 // its zero terminator + int 5 + byte 9 + counter 7.
                 byte[] expected = { 17, 0, 0, 0, 0x5A, 0x02, 0, 0, (byte)'a', (byte)'b', 0, 5, 0, 0, 0, 9, 7 };
-                byte[] sent = new byte[expected.Length];
-                // Read can return fewer bytes than asked for, so it loops until the whole frame is
-                // in.
-                for (int read = 0; read < sent.Length; )
-                    read += stream.Read(sent, read, sent.Length - read);
-                Assert.Equal(expected, sent);
+                Assert.Equal(expected, ReadBytes(stream, expected.Length));
 
                 // Server to client: i32 length, i32 protocol, payload; no counter.
                 byte[] reply = { 13, 0, 0, 0, 0x5B, 0x02, 0, 0, 0, 0, 0, 0, 1 };
                 while (client.message != null) { }   // frames an earlier test left queued
                 stream.Write(reply, 0, reply.Length);
-                Message received = null;
-                for (int t = 0; t < 500 && received == null; t++) { Thread.Sleep(10); received = client.message; }
-                Assert.NotNull(received);
+                Message received = NextMessage(client);
                 // The received message keeps the whole frame, length header included.
                 Assert.Equal(reply, received.message);
                 Assert.Equal(603, received.protocol);
@@ -86,8 +84,33 @@
                 received.Clear().Pop(out int ret).Pop(out byte flag);
                 Assert.Equal(0, ret);
                 Assert.Equal(1, flag);
+
+                // TCP keeps no frame borders, so two frames written at once must come out one by
+                // one, in order and each with its own length.
+                byte[] shorter = ServerFrame(1);
+                byte[] longer = ServerFrame(2, 3, 4, 5, 6);
+                byte[] both = shorter.Concat(longer).ToArray();
+                stream.Write(both, 0, both.Length);
+                AssertNextFrame(client, shorter);
+                AssertNextFrame(client, longer);
+                Assert.Null(client.message);
+
+                // The same bytes in two writes, split at every position: a frame comes out once it
+                // is complete, and never before.
+                for (int cut = 1; cut < both.Length; cut++)
+                {
+                    stream.Write(both, 0, cut);
+                    if (cut >= shorter.Length) AssertNextFrame(client, shorter);
+                    Thread.Sleep(20);             // time for the client to read the unfinished part
+                    Assert.Null(client.message);
+                    stream.Write(both, cut, both.Length - cut);
+                    if (cut < shorter.Length) AssertNextFrame(client, shorter);
+                    AssertNextFrame(client, longer);
+                }
+
                 client.Close();                   // before the server's end, which the client would also close on
                 client.SendMessage(new Message(600, 2));   // after the close: nothing is sent
+                Assert.Equal(0, BytesUntilClosed(stream));
             }
         }
         finally
@@ -97,6 +120,57 @@
             Singleton<ClientSocket>.instance.Close();
             listener.Stop();
         }
+    }
+
+    // A server frame with protocol 603: i32 length (whole frame), i32 protocol, payload.
+    static byte[] ServerFrame(params byte[] payload)
+    {
+        byte[] header = { (byte)(8 + payload.Length), 0, 0, 0, 0x5B, 0x02, 0, 0 };
+        return header.Concat(payload).ToArray();
+    }
+
+    // Read can return fewer bytes than asked for, so this loops until all of them are in. A read
+    // of 0 bytes means that the client closed too early.
+    static byte[] ReadBytes(NetworkStream stream, int count)
+    {
+        byte[] bytes = new byte[count];
+        for (int read = 0; read < count; )
+        {
+            int n = stream.Read(bytes, read, count - read);
+            Assert.NotEqual(0, n);
+            read += n;
+        }
+        return bytes;
+    }
+
+    // Waits up to 500 × 10 ms for the client's next message and takes it from the queue.
+    static Message NextMessage(ClientSocket client)
+    {
+        Message received = null;
+        for (int t = 0; t < 500 && received == null; t++) { Thread.Sleep(10); received = client.message; }
+        Assert.NotNull(received);
+        return received;
+    }
+
+    static void AssertNextFrame(ClientSocket client, byte[] frame)
+    {
+        Message received = NextMessage(client);
+        Assert.Equal(frame, received.message);
+        Assert.Equal(603, received.protocol);
+    }
+
+    // Counts the bytes that still arrive before the client's end is gone. A reset counts as gone
+    // too; a read timeout still throws, because then the connection was left open.
+    static int BytesUntilClosed(NetworkStream stream)
+    {
+        byte[] buffer = new byte[64];
+        int total = 0;
+        try
+        {
+            for (int n; (n = stream.Read(buffer, 0, buffer.Length)) > 0; ) total += n;
+        }
+        catch (IOException e) when ((e.InnerException as SocketException)?.SocketErrorCode == SocketError.ConnectionReset) { }
+        return total;
     }
 
     // A request waits (the response list) until its answer comes, also when the same answer came before.
